In the filter grid, the tri-state flag cells (on, frozen, locked, plottable and the like) offer only the drop-down list for setting a value. Space, Delete and Backspace do nothing useful there, so filling in or clearing several flags from the keyboard is slow. While the list is closed, Space should step the cell from blank to true to false and back to blank, and Delete or Backspace should blank it. The result must be committed exactly as a choice from the list is. An open list, modified keys and all other keys should behave as they do today.

The column edits its value through a combo box in DropDownList style that holds three items: DBNull, true and false, in that order. The constructor subscribes to three events, for measuring, for drawing and for SelectionChangeCommitted. That last one is the only route by which the column turns a user action into a stored value. Nothing here looks at keys, so whatever the keyboard can do is limited to what a standard drop-down list does on its own, such as moving the selection with the arrows.

That leaves an awkward gap. Space is the key people expect to flip a check-like cell, and Delete or Backspace the ones that empty it, yet a closed drop-down list gives none of them such a meaning. The true and false items are painted as icons and the DBNull item is blank, so a user has no text on screen to suggest which letter to type. FilterGrid builds seven columns of this type, from IsUsed to ViewportVisibilityDefault, so one missing convenience is felt across most of a filter row.

I want the keys handled in the column, by listening to the editor's KeyDown event. The combo box class is the other candidate, but it is probably a general editor, and the meaning of the three items, their order and the way a value is committed all belong to this column. KeyDown rather than KeyPress is the right event because Delete produces no character. It also lets one handler cover all three keys.

The commit sequence matters more than the key handling. Today the SelectionChangeCommitted handler queues the restart of editing, commits the selected item, and then drops a row left empty, in that order. A keyboard choice has to go through precisely the same sequence, otherwise clearing the last value in a row from the keyboard could leave an empty row that the list would have removed. So I give that body a name of its own and have both handlers call it, which leaves the mouse path with the same three calls in the same order.

Changing the selection from code does not raise SelectionChangeCommitted, since that event is reserved for user changes. The key handler therefore sets SelectedIndex first and then calls the shared commit itself, and there is no risk of committing twice. Setting the index also matters because the commit reads Editor.SelectedItem, so the combo and the stored value agree from the start.

Take a cell whose selected item is true, at index 1. Under the present lines, pressing Space reaches no code in this column, and the value stays true. Under the new ones the next index is (1 + 1) % 3, which is 2, so false is selected and committed. A second Space gives (2 + 1) % 3, which is 0, and the cell goes blank. Delete on the cell while it holds true goes straight to index 0 and commits DBNull.

The combo may also have no selection, with SelectedIndex at -1, for instance if the cell's value matches none of the three items. Plain arithmetic would turn that into index 0, so the first Space would appear to do nothing. I treat -1 as blank by taking the larger of it and 0, which makes the first Space select true. The same rule means that Delete on a cell that is already blank finds nothing to change and commits nothing, so it does not trigger the empty-row removal either.

Two situations should be left alone. When the list is dropped down, the user is already choosing from it, and its own keys should keep working. When any modifier is held, the combination may well mean something to the grid, Shift+Space or Ctrl+Delete for example, so the handler returns before looking at the key. For the keys it does take, it suppresses the following character, because a drop-down list uses typed characters to search its items and could otherwise react a second time to the same press.

Stepping by index makes the order of the items part of the behaviour, where until now only the drawing switch relied on it through bare 0, 1 and 2. I prefer to name those positions once and use the names in the drawing code too, with a short remark where the items are added. The painted icons do not change, since the names carry the same numbers. The file's opening comment describes how a value is chosen, so it should mention the keys as well.

Tests should pin down the full cycle of blank, true, false and blank, clearing from both true and false with each of Delete and Backspace, and the first Space from no selection. They should also check that Shift+Space and Space over an open list are not taken by the handler, and that clearing the only value in a row removes that row just as picking the blank item does. What still has to be checked in the running grid is that it passes these keys on to the editor rather than consuming them first; Delete is the one to watch, because a grid can use it for removing selected rows.

@@ -2,7 +2,9 @@
  * Column for tri-state flags such as on, frozen, locked and plottable, edited through an
  * owner-drawn drop-down list that holds DBNull, true and false in that order. The true and false
  * items are drawn by the column's painter and the DBNull item is left blank. Choosing an item
- * commits it at once and removes rows left empty.
+ * commits it at once and removes rows left empty. While the list is closed, Space steps the cell
+ * through the three items and Delete or Backspace returns it to the blank one, with the same
+ * commit.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,13 @@
 {
 	internal class FilterGridIconColumn : FilterGridBaseColumn
 	{
+		/// <summary>
+		/// Positions of the three choices in the list, in the order that Space steps through them.
+		/// </summary>
+		private const int BlankIndex = 0;
+		private const int TrueIndex = 1;
+		private const int FalseIndex = 2;
+
 		/// <summary>
 		/// Sets the bounds of the control that owns the handle; the return value is always true.
 		/// </summary>
@@ -34,12 +43,14 @@
 			Editor.DropDownStyle = ComboBoxStyle.DropDownList;
 			Editor.DrawMode = DrawMode.OwnerDrawVariable;
 			Editor.ItemHeight = 12;
+			// The order must match BlankIndex, TrueIndex and FalseIndex.
 			Editor.Items.Add(System.DBNull.Value);
 			Editor.Items.Add(true);
 			Editor.Items.Add(false);
 
 			Editor.MeasureItem += new MeasureItemEventHandler(Editor_MeasureItem);
 			Editor.DrawItem += new DrawItemEventHandler(Editor_DrawItem);
+			Editor.KeyDown += new KeyEventHandler(Editor_KeyDown);
 			Editor.SelectionChangeCommitted += new EventHandler(Editor_SelectionChangeCommitted);
 		}
 
@@ -80,18 +91,60 @@
 
 			switch (e.Index)
 			{
-				case 0:
+				case BlankIndex:
 					break;
-				case 1:
+				case TrueIndex:
 					Painter.Paint(null, true, e.Graphics, rect, null, null, e.Font, true);
 					break;
-				case 2:
+				case FalseIndex:
 					Painter.Paint(null, false, e.Graphics, rect, null, null, e.Font, true);
 					break;
 			}
 		}
 
 		private void Editor_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			CommitSelection();
+		}
+
+		private void Editor_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An open list keeps its own keys, and combinations with a modifier are left alone.
+			if (Editor.DroppedDown || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			// No selection (-1) counts as blank.
+			int current = Math.Max(Editor.SelectedIndex, BlankIndex);
+			int chosen;
+			switch (e.KeyCode)
+			{
+				case Keys.Space:
+					chosen = (current + 1) % Editor.Items.Count;
+					break;
+				case Keys.Delete:
+				case Keys.Back:
+					chosen = BlankIndex;
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the typed character from also starting a search in the list.
+			e.SuppressKeyPress = true;
+			if (chosen != current)
+			{
+				// Setting the index from code does not raise SelectionChangeCommitted.
+				Editor.SelectedIndex = chosen;
+				CommitSelection();
+			}
+		}
+
+		/// <summary>
+		/// Commits the selected item, whether it was chosen from the list or with a key.
+		/// </summary>
+		private void CommitSelection()
 		{
 			// The restart is queued first, then the value is committed, then any empty rows are
 			// dropped.
